Once the bomb or hammer button is pressed, the only way out of that mode is to actually use the tool on the board. A player who taps the tool by mistake must either spend it or pause the game, and the tool stays armed behind the pause screen. Players need a way to put a pending bomb or hammer away unused. A right click should do this on desktop. On Android, the back key should cancel a pending tool first, and only pause the game when no tool is pending.

Right now the wait states are one-way. Once MainUI sets `state` to `WaitBoom` or `WaitHammerHit`, Update leaves that state in only one way. The next left press that is not over a UI element calls `boomAtPos` or `hammerHitAtPos`, then `setNoBtnSelected`, then sets the state back to `Normal`. Nothing else in this input loop clears the state. A mis-tap on a tool button therefore commits the player to using it. The Android back key does not help either. The block at the top of Update calls `showPauseUI` whenever Escape is held on Android, and it never looks at `state`, so the tool is still armed when the player comes back.

I want one helper that leaves a wait state. It deselects the tool button and returns to `Normal`, in that same order. The two firing branches call it after their board action. The two cancel paths call it on its own. This stops the cancel code from repeating the two lines that the firing branches already duplicate. It also keeps "tool used" and "tool put away" identical from the UI's point of view. I make the helper public because the tool buttons live in MainUI. A second press on an armed button could probably use it to toggle the tool off later. Nothing is forced to call it now, and the existing direct writes to `state` from MainUI still compile and behave as before.

The right-click check goes right after `pos` is computed, so it only runs while `gameState` is `playing`. If button 1 went down this frame and `state` is not `Normal`, the helper runs and Update returns. I return early so the same frame cannot also treat a left press as a board press. Simultaneous presses are rare anyway, and a held drag loses at most one frame of movement. When `state` is `Normal`, a right click does nothing, as it does today. Example: the player taps the bomb button, so `state` is `WaitBoom`, then right-clicks. Today nothing happens, and the next left press on the board detonates a bomb. With the change, the button is deselected and `state` is `Normal`, so the next left press over a working block picks it up.

The back key is harder, because the existing check uses `Input.GetKey`, which is true on every frame the key is held. If I cancel on the first frame and do nothing else, the key is still down on the next frame. `state` is `Normal` by then, so the same press would also open the pause screen. To avoid this I keep a `backKeyCancelled` flag. It is set when a back press cancels a tool, and it is cleared on any Android frame where Escape is not held. Pause is suppressed while the flag is set.

The cancel branch also requires `game.gameState == GameState.playing`. If the game is already paused, won or lost, the back key keeps its current behaviour and calls `showPauseUI`. When no tool is pending, nothing changes: `showPauseUI` is still called on every held frame, as before. I chose not to switch to `GetKeyDown`, because that would change how pausing behaves, and pausing is not part of this task.

Example: on Android with `WaitHammerHit` pending, the player holds back for three frames. Today, `showPauseUI` runs on all three frames and the hammer stays armed. With the change, frame one clears the hammer, and frames two and three do nothing because the flag is set. After release the flag clears, so the next back press pauses as usual.

Some edge cases remain. If a block is still held after a tap, and the player then arms a tool and cancels it, `currentBlock` is untouched. The next left press behaves exactly as it would have without the tool. A left press over UI still returns before a tool fires, but a right click cancels a pending tool even over UI, because the right-click check runs before the UI test. I also update the file header and the enum's summary, because both currently say that a wait state ends only through a board press.

A test should pin down several things. A right click in each wait state returns to `Normal` without calling the board, and a right click in `Normal` changes nothing. A back press held across several frames while a tool is pending cancels the tool and never pauses, but a fresh press afterwards pauses. The firing paths should still deselect the button and end in `Normal`.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or touch input into game actions each frame while playing. A press fires a pending
  * bomb or hammer at the pointer, or else picks up a working block. Holding drags it with hints,
- * and releasing after real movement hands the drop to the block.
+ * and releasing after real movement hands the drop to the block. A right click, or the Android
+ * back key, puts a pending bomb or hammer away without using it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// The wait states make the next board press use a tool instead of grabbing a block, then
-	/// return to Normal.
+	/// return to Normal. A right click, or the Android back key while playing, returns to Normal
+	/// without using the tool.
 	/// </summary>
 	public enum ActionState
 	{
@@ -39,6 +41,11 @@
 	private Vector3 touchFix = new Vector3 (0, 0, 0);
 
 	private Vector3 startPos;
+
+	/// <summary>
+	/// Set when a back press cancels a tool, so the same held press does not also pause.
+	/// </summary>
+	private bool backKeyCancelled;
 	// Use this for initialization
 
 	void Awake ()
@@ -61,9 +68,21 @@
 	/// </summary>
 	void Update () 
 	{
-		if (Application.platform == RuntimePlatform.Android && Input.GetKey (KeyCode.Escape))
+		if (Application.platform == RuntimePlatform.Android)
 		{
-			GameController.game.showPauseUI ();
+			if (!Input.GetKey (KeyCode.Escape))
+			{
+				backKeyCancelled = false;
+			}
+			else if (state != ActionState.Normal && game.gameState == GameState.playing)
+			{
+				clearPendingAction ();
+				backKeyCancelled = true;
+			}
+			else if (!backKeyCancelled)
+			{
+				GameController.game.showPauseUI ();
+			}
 		}
 
 		// Input is ignored in any state except playing, including pause, win and lose.
@@ -73,6 +92,13 @@
 		}
 		//最重要的一句
 		Vector3 pos = mainCamera.ScreenToWorldPoint (Input.mousePosition);
+
+		// A right click puts a pending bomb or hammer away unused.
+		if (Input.GetMouseButtonDown (1) && state != ActionState.Normal)
+		{
+			clearPendingAction ();
+			return;
+		}
 
 		if (Input.GetMouseButtonDown (0)) {
 			// With a touch the first finger id is used for the UI hit test; -1 means the mouse.
@@ -85,15 +111,13 @@
 			//如果正在等待炸弹引爆
 			if (state == ActionState.WaitBoom) {
 				game.board.boomAtPos (pos);
-				game.mainUI.setNoBtnSelected ();
-				state = ActionState.Normal;
+				clearPendingAction ();
 				return;
 			} 
 			//如果是等锤子
 			else if (state == ActionState.WaitHammerHit) {
 				game.board.hammerHitAtPos (pos);
-				game.mainUI.setNoBtnSelected ();
-				state = ActionState.Normal;
+				clearPendingAction ();
 				return;
 			}
 		}
@@ -145,4 +169,13 @@
 		return;
 	}
 
+	/// <summary>
+	/// Leaves a wait state and deselects the tool button, whether the tool was used or put away.
+	/// </summary>
+	public void clearPendingAction ()
+	{
+		game.mainUI.setNoBtnSelected ();
+		state = ActionState.Normal;
+	}
+
 }
